The develop log marks lines as applied even when they have no effect. A film chosen at 0% intensity, or an effect whose amount scales it to zero, still shows as done. These lines should show as switched off, so the log reflects what the render actually did.

`ReportColor` reports the "Film color" line with the default `Done` state whenever the preset is not the original. The value text already shows the intensity, so a preset at `adj.Intensity` 0 produces a line like "Warm · 0%" with a done mark. `Effect` has the same gap. It only returns `Off` when `filmStrength == 0`. With any other strength and `amount` below 0.995 it builds "strength → strength × amount" and marks it done, even when the product is 0. Sharpness is reported with the analog strength even when the grain-and-glow amount is 0%, so a sharpness of 0.3 at amount 0 is logged as a done "0.3 → 0".

I am fixing this in the two helpers rather than in the callers. The Sharpness, Halation, Bloom and Grain lines go through `Effect`, and the film line is built only in `ReportColor`, so each decision lives in one place. The value texts stay as they are today, except that a strength at full amount that rounds to zero now reads "strength → 0". Apart from that only the state changes, so the log otherwise keeps the same wording and the done and off glyphs now tell the truth. For the film line I use 0.005 as the cut-off, the same threshold the slider lines already use. For effects I compare the absolute scaled strength with 0.005, which is below what the `0.##` format can show. Negative sharpness is handled the same way.

Edge cases: a very small film strength such as 0.003 at full amount now becomes an off line "0 → 0", where today it is a done "0". Since it prints as zero anyway, that is more honest. The "Tone curve" and "Skin & shadows" lines are left alone, because I have not confirmed that intensity scales them. That still has to be checked before they are tied to it. The "Grain & glow" line that the engine tests check is built elsewhere, so it is untouched.

Examples. `Effect("Halation", 0.6, 0.5f)` gives a done "0.6 → 0.3", as before. `Effect("Sharpness", 0.3, 0f)` gives an off "0.3 → 0" instead of a done one. A test should pin both, plus a non-original preset at intensity 0 producing an off "Film color" line.

@@ -35,7 +35,11 @@
         }
         else
         {
-            report(new DevelopStep("Film color", $"{preset.DisplayName} · {(adj.Intensity * 100f):0}%"));
+            string film = $"{preset.DisplayName} · {(adj.Intensity * 100f):0}%";
+            // A film chosen at zero intensity contributes no colour: log it as off, not done.
+            report(adj.Intensity < 0.005f
+                ? DevelopStep.Off("Film color", film)
+                : new DevelopStep("Film color", film));
             report(new DevelopStep("Tone curve", $"contrast {preset.Params.FilmContrast:0.#} · roll-off {preset.Params.RollOff:0.#}"));
             report(preset.Params.SkinToneEnhance
                 ? new DevelopStep("Skin & shadows", "protected skin · teal shadows")
@@ -65,12 +69,16 @@
     /// <summary>
     /// One effect line: "off" when the film has no strength, otherwise the film's
     /// strength, followed by the scaled strength when the amount reduces it.
+    /// A strength the amount scales down to nothing is logged as off.
     /// </summary>
     public static DevelopStep Effect(string label, double filmStrength, float amount)
     {
         if (filmStrength == 0)
             return DevelopStep.Off(label, "off");
-        string value = amount < 0.995f ? $"{filmStrength:0.##} → {filmStrength * amount:0.##}" : $"{filmStrength:0.##}";
+        double applied = filmStrength * amount;
+        if (Math.Abs(applied) < 0.005)
+            return DevelopStep.Off(label, $"{filmStrength:0.##} → 0");
+        string value = amount < 0.995f ? $"{filmStrength:0.##} → {applied:0.##}" : $"{filmStrength:0.##}";
         return new DevelopStep(label, value);
     }
 
